The DUCS generation control report warns that regularisations are not taken into account, but it does not say where they are. Someone who prints the control for several establishments sees the same general warning whether one of them is affected or all of them. They then have to go through every establishment's lines before contacting the urssaf. The warning should also name the establishments concerned by their codes, each code once and in a stable order from one print to the next. The existing wording stays, and a report without regularisations still shows no warning.

The constructor that takes listeOrganismesEtEtablissements walks the headers in _listChargeEntete.Values, wraps each one in a DTO, and checks whether any of its EtatChargesRubrique entries has Regularisation set. The only thing it keeps from that check is the boolean existeRegularisation. When Report_Parameter_TexteRegularisation comes up, the boolean selects either a fixed two-sentence warning or an empty string. The loop knows exactly which header triggered the warning, but that knowledge is gone by the time the text is chosen.

Take three headers with codes 00034, 00012 and 00027, where the first has one regularised rubric, the second has two and the third has none. Today the parameter receives the two sentences telling the user to contact the urssaf, and nothing else. It would receive the same text if only 00012 were affected, or all three. With the change, the same input gives those two sentences followed by a further line reading "Établissements concernés : 00012, 00034." If only 00012 has a regularised rubric, the last line reads "Établissement concerné : 00012."

I replace the boolean with a collection of establishment codes, because the codes already answer the yes/no question: an empty collection means no warning. Keeping the boolean next to the collection would leave two values that have to agree. The test on the rubrics stays exactly as it is, so what counts as a regularisation does not change. Only what the loop remembers is different. The code comes from the DTO built a few lines earlier, through its CodeEtablissement property, so the warning uses the same value that the header DTO carries into the report.

A SortedSet of strings fits better than a plain list for two reasons. The headers come from a list of organisations and establishments, so one establishment can probably appear under more than one header, and printing its code twice would only confuse the reader. The headers are also enumerated from a Hashtable, which promises no order, so a list filled in loop order could print the codes differently from one run to the next. I pass an ordinal comparer so that the order does not depend on the culture of the machine. For codes of equal length made of digits, that is also the numeric order. I write System.StringComparer in full, so no extra using directive is needed for a single reference.

The wording goes into a small private static method rather than staying inside the parameter loop. There are now three outcomes, namely no code, one code or several, and branching on them inside an already nested if would be hard to read. The method returns an empty string for an empty set, so a report without regularisations passes the same value as before. The original sentences are kept character for character, including their "\n\r" separator. I use that same separator before the new line so that it breaks in the same way as the existing one.

Nothing changes for callers at the level of signatures: the constructor keeps its parameters, and DonneesAEditer is still set from the header count. Both of the places that build this report with a list of organisations, one with the header visible and one with it hidden, get the longer warning, which is the intent. The other constructor has no part in this.

One thing remains to be checked in the report layout: the text box bound to Report_Parameter_TexteRegularisation should be allowed to grow. If its height is fixed, a third line or a long list of codes could be cut off. Truncating the list in code would be the wrong answer, because a partial list would suggest that the other establishments are fine.

A test should pin down four cases through the value of that parameter: no regularised rubric gives an empty string; one affected establishment gives the singular label and its code; several give the plural label with the codes in ascending order whatever order the headers arrive in; and two headers sharing one code give that code once, with the singular label. It should also assert that the two original sentences still open the text unchanged.

@@ -180,18 +180,20 @@
             DonneesAEditer = false;
             etatCharge.InitialiseEditionDUCS(_listChargeEntete = new Hashtable(), listeOrganismesEtEtablissements);
 
-            bool existeRegularisation = false;
+            // Codes of the establishments holding at least one regularised rubric: each code is kept
+            // once, and sorted because the Hashtable yields the headers in no defined order.
+            SortedSet<string> codesEtablissementsRegularises = new SortedSet<string>(System.StringComparer.Ordinal);
             foreach (IEtatChargesEntete en in _listChargeEntete.Values)
             {
                 EtatChargesEnteteBindingDto etatChargesEnteteBindingDto = new EtatChargesEnteteBindingDto(en);
 
                 _listEnteteDto.Add(etatChargesEnteteBindingDto);
 
-                // A single rubric flagged Regularisation in any header is enough to show the
-                // regularisation warning below.
+                // A single rubric flagged Regularisation is enough for the establishment to be named
+                // in the regularisation warning below.
                 if (en.EtatChargesRubrique.Where(X => X.Regularisation).Count() > 0)
                 {
-                    existeRegularisation = true;
+                    codesEtablissementsRegularises.Add(etatChargesEnteteBindingDto.CodeEtablissement);
                 }
             }
 
@@ -218,16 +220,8 @@
 
                 if (parameterInfo.Name == "Report_Parameter_TexteRegularisation")
                 {
-                    if (existeRegularisation)
-                    {
-                        // Shown only when existeRegularisation is true; otherwise the parameter
-                        // gets an empty string.
-                        listeParametres.Add(new ReportParameter(parameterInfo.Name, "Attention les régularisations ne sont pas prises en compte lors de la génération de la DUCS.\n\rVous devrez contacter l'urssaf pour les modalités de régularisations."));
-                    }
-                    else
-                    {
-                        listeParametres.Add(new ReportParameter(parameterInfo.Name, ""));
-                    }
+                    // Empty string when no establishment has a regularised rubric.
+                    listeParametres.Add(new ReportParameter(parameterInfo.Name, GetTexteRegularisation(codesEtablissementsRegularises)));
                 }
 
                 if (parameterInfo.Name == "Report_Parameter_EnTeteNonVisible")
@@ -271,6 +265,25 @@
             Report.SetParameters(listeParametres);
             Report.DataSources.Add(new ReportDataSource(ListeRapports.EtatChargesEntete_DS, _listEnteteDto));
             Report.SubreportProcessing += SubReportProcessing;
+        }
+
+        /// <summary>
+        /// Builds the regularisation warning, ending with the codes of the establishments
+        /// concerned; returns an empty string when there are none.
+        /// </summary>
+        private static string GetTexteRegularisation(SortedSet<string> codesEtablissements)
+        {
+            if (codesEtablissements.Count == 0)
+            {
+                return "";
+            }
+
+            string libelleEtablissements = codesEtablissements.Count == 1
+                                               ? "Établissement concerné : "
+                                               : "Établissements concernés : ";
+
+            return "Attention les régularisations ne sont pas prises en compte lors de la génération de la DUCS.\n\rVous devrez contacter l'urssaf pour les modalités de régularisations."
+                   + "\n\r" + libelleEtablissements + string.Join(", ", codesEtablissements) + ".";
         }
 
         protected override void ChargeSousRapports()
